The manual microphone check passes as soon as sound opens and closes without a device error, even if the operator shuts it straight away and cannot have listened. Allow a test unit to be given an optional minimum open time in whole seconds, kept when the unit is copied. When it is set, the opening message should state the required time. Closing too early should still shut the microphone and leave the entry's status off, but report a failure with the actual open time, and a passing close should record that time. With no minimum set, nothing should change.

This check has two halves, an opening step and a closing step, and a person listens in between. The closing half marks the entry PASS, sets its status to false, saves the progress text and returns true once it gets past the device failure branch. Nothing at that point asks how long the microphone was open. The result says that the device answered twice, not that anybody had time to hear anything.

The cause is that the two halves share no memory. The opening step marks PASS and sets the status to true, but it does not note when that happened, so the closing step has nothing to judge by. The software cannot tell whether the operator really listened, but it can tell when listening was impossible, and a minimum open time captures that cheaply.

I make this an option, a whole number of seconds called MinOpenSeconds, with 0 meaning that no time is required. An int property starts at 0, so a unit whose creator sets nothing behaves as it does today: same messages, same saved text, same result. A fixed built-in minimum would be simpler, but it would start failing quick runs that pass now, and the right length probably differs between stations. Any value of 0 or below counts as off, which spares me a validating setter.

To measure the time I use a Stopwatch held by the instance instead of storing a DateTime. A test bench may have its clock corrected while a check is running, and subtracting two wall-clock readings would then give a wrong or even negative duration. Stopwatch belongs to the standard library, and I write its full name at the field, much as the result enum is already written out in full here.

The watch is reset in the opening step before the device is asked for sound, and started only once the opening has been marked PASS. That order matters when a unit is run twice. If the second opening fails or throws, the time from the first run must not linger and let a later close pass on it. After a failed opening the watch stands at zero, so with a minimum set the following close is judged too short, which is the right answer.

The closing step stops the watch only after the device failure branch has been passed. If the device refuses to close, the microphone is presumably still open, so the time goes on counting and a retry is judged on the whole period. If close is called again after it succeeded, Stop does nothing to a watch that is already stopped, so the second call sees the same time and reaches the same verdict. The measured time does include however long the device takes to shut, which I accept because the microphone is arguably open until then.

Take a minimum of 10 and a close 2.34 seconds after opening. The present lines mark PASS, set the status to false, save the progress text and return true. The new lines set the status to false as well, but they mark FAIL, report an error ending in "过早关闭:实际开启2.3秒,要求至少10秒" after the test name, and return false. With the minimum left at 0, the same 2.34 seconds goes down the old path and gives the old text.

Now take the same minimum and a close after 12.5 seconds. Both versions mark PASS and return true. The difference is that the saved record now ends in ",实际开启12.5秒,要求至少10秒", so somebody reading the results later can see that the requirement was in force and was met. At exactly 10 seconds the check passes, because the comparison is strictly less than.

Formatting has one trap. Printing 9.96 seconds to one decimal place rounds it to 10.0, and the operator would read that ten seconds were measured, ten were required, and the test failed. I round down to tenths before formatting, so the message says 9.9. The comparison itself uses the unrounded time, so only the wording is affected.

Closing too early is a different failure from a device that will not close. The microphone is off by then, so the entry's status has to go to false even though the result is FAIL; leaving it at true would show a running test that is not running. That is why I set the status inside the new branch and do not simply reuse the device failure path. I considered refusing to close until the time is up, but that would keep a live microphone on against the operator's wish, and a clear failure followed by another run is kinder.

The operator also needs to know the rule before breaking it. When a minimum is set, the opening text gains ",请至少保持开启10秒" in the example above. Because that text is built before it is sent as the progress message, the hint reaches the operator at the start. The same string is saved when opening succeeds, so the saved opening record carries the hint too. I am content with that, since it states the condition the run was made under.

Clone needs attention as well. It copies UUTId and MagnetID and lets everything else start fresh, so an option set on a template unit would silently vanish from every copy, and the copies would go back to passing at once. I carry MinOpenSeconds over and extend the comment there. The watch is deliberately not copied, because a new copy has not opened anything and must not inherit another unit's time.

One assumption still has to be checked: that the opening and closing steps run on the same instance. The protected overrides suggest that the base class drives both on one object, but if the host made a fresh copy between them, every close with a minimum would measure zero and fail. I also return false for an early close, in line with the device failures in this class, which pair FAIL with false. How the base class reacts to a false return from the closing step deserves a look before anybody turns the option on.

A test should pin down the default first: minimum 0, open and close at once, and the result is PASS with the texts unchanged. Then, with a minimum of 1, an immediate close gives FAIL, status false and a false return, while a close after a little more than a second gives PASS. Two more cases are worth having: a failed reopening after a long first run, followed by a close that must fail, and a copy that keeps the minimum. The rounding is easiest to check with a time just under the limit, such as 9.96 against 10.

@@ -6,6 +6,11 @@
  * MagnetID, and a SaveHelper. A false return from the device call marks the entry FAIL and returns
  * false. Success marks it PASS and sets its status to true on open and false on close. An
  * exception thrown inside the try becomes a system-error message and a false return.
+ *
+ * MinOpenSeconds optionally sets how long the microphone has to stay open between the two steps.
+ * At 0, the default, no time is required. Above 0, the opening message states the required time,
+ * and a close that comes too soon still shuts the device and sets the status to false, but marks
+ * the entry FAIL, reports the measured time as an error and returns false.
  */
 using System;
 using System.Linq;
@@ -20,6 +25,17 @@
     /// </summary>
     public class TestUnit_Audio_Mic : TestUnit
     {
+        /// <summary>
+        /// Measures how long the microphone has been open. It is reset before each opening, started
+        /// once the opening succeeds and stopped once the closing succeeds.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch openWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// 最短开启时长(秒),小于等于0表示不限制
+        /// </summary>
+        public int MinOpenSeconds { get; set; }
+
         public TestUnit_Audio_Mic()
         {
 
@@ -31,12 +47,14 @@
         /// <returns></returns>
         public override TestUnit Clone()
         {
-            // Only UUTId and MagnetID carry over to the copy; everything else starts from a fresh
-            // instance.
+            // Only UUTId, MagnetID and MinOpenSeconds carry over to the copy; everything else
+            // starts from a fresh instance. That includes the measured open time, because the copy
+            // has not opened the microphone yet.
             TestUnit_Audio_Mic result = new TestUnit_Audio_Mic()
             {
                 UUTId = this.UUTId,
-                MagnetID = this.MagnetID
+                MagnetID = this.MagnetID,
+                MinOpenSeconds = this.MinOpenSeconds
             };
             return result;
         }
@@ -87,6 +105,14 @@
             {
                 CommonFunctionHelper.Instance.Output2Log(MagnetID, this.TestName + "开启");
                 TestResult = "正在执行:" + this.TestName + "-开启";
+                if (MinOpenSeconds > 0)
+                {
+                    // Tell the operator the rule before it can be broken.
+                    TestResult += ",请至少保持开启" + MinOpenSeconds + "秒";
+                }
+                // Drop the time of an earlier run first, so that a failed opening cannot leave it
+                // behind for the next close.
+                openWatch.Reset();
                 // Channels are formed by appending a suffix to MagnetID. For example, MagnetID
                 // "M1" sends progress on "M1AppendTestInfo" and errors on "M1AppendTestError".
                 GlobalInstance.CMMessenger.Send<string>(TestResult, MagnetID + "AppendTestInfo");
@@ -105,6 +131,8 @@
                     return false;
                 }
                 test.TestResultChanged(Torrolor.LANVATRA.Frame.PluginModels.TestResult.PASS);
+                // The open time that TestExitFunc compares with MinOpenSeconds counts from here.
+                openWatch.Start();
                 // Status true set here is what TestExitFunc later switches back to false after a
                 // successful close.
                 test.TestStatusChanged(true);
@@ -124,8 +152,32 @@
         }
 
         /// <summary>
+        /// 开启时长是否不足
+        /// </summary>
+        /// <param name="openTime">实际开启时长</param>
+        /// <returns>未设置最短时长时始终为false</returns>
+        private bool IsOpenTooShort(TimeSpan openTime)
+        {
+            return MinOpenSeconds > 0 && openTime.TotalSeconds < MinOpenSeconds;
+        }
+
+        /// <summary>
+        /// 开启时长说明
+        /// </summary>
+        /// <param name="openTime">实际开启时长</param>
+        /// <returns></returns>
+        private string DescribeOpenTime(TimeSpan openTime)
+        {
+            // Round down to tenths. Normal rounding would show 9.96 seconds as 10.0 and make a
+            // failure against a minimum of 10 look wrong.
+            double seconds = Math.Floor(openTime.TotalSeconds * 10) / 10;
+            return string.Format("实际开启{0:F1}秒,要求至少{1}秒", seconds, MinOpenSeconds);
+        }
+
+        /// <summary>
         /// Mirrors TestFunc with CloseSound as the device call, and does its MAC, controller and
-        /// entry lookups outside the try in the same way.
+        /// entry lookups outside the try in the same way. After a successful close it also checks
+        /// the open time against MinOpenSeconds.
         /// </summary>
         protected override bool TestExitFunc()
         {
@@ -153,10 +205,30 @@
                     CommonFunctionHelper.Instance.Output2Log(MagnetID, ErrorStr);
                     return false;
                 }
+                // The device is shut now, so the open time is final. After a failed close the watch
+                // keeps running, and a retry is judged on the whole period.
+                openWatch.Stop();
+                if (IsOpenTooShort(openWatch.Elapsed))
+                {
+                    test.TestResultChanged(Torrolor.LANVATRA.Frame.PluginModels.TestResult.FAIL);
+                    // Unlike a failed close, the microphone is off here, so the status must not
+                    // stay true.
+                    test.TestStatusChanged(false);
+                    ErrorStr = this.TestName + "过早关闭:" + DescribeOpenTime(openWatch.Elapsed);
+                    save.SaveError(ErrorStr);
+                    GlobalInstance.CMMessenger.Send<string>(ErrorStr, MagnetID + "AppendTestError");
+                    CommonFunctionHelper.Instance.Output2Log(MagnetID, ErrorStr);
+                    return false;
+                }
                 test.TestResultChanged(Torrolor.LANVATRA.Frame.PluginModels.TestResult.PASS);
                 // A successful close resets the entry's status to false, pairing with the true set
                 // by TestFunc.
                 test.TestStatusChanged(false);
+                if (MinOpenSeconds > 0)
+                {
+                    // Keep the measured time in the saved record as proof that the minimum was met.
+                    TestResult += "," + DescribeOpenTime(openWatch.Elapsed);
+                }
                 save.SaveInfo(TestResult);
                 return true;
             }
